A part's class can only be read and set as text on TPart. Code that wants the class as a number has to parse and format it itself and decide what to do with a blank or non-numeric class. Let callers read the class as a whole number, with a clear answer when the text is not one, and set it from a whole number. The text class must keep working exactly as it does now.

Class is a plain string property whose setter assigns the value to partClass unchanged. That is right for storage, because a null, an empty string or any other text survives as given. It leaves numeric work to the caller, though. Part classes are probably whole numbers most of the time, and anyone who wants to compare, sort or count by them must convert first. Compared as text, "10" sorts before "9". A caller who uses int.Parse gets an exception as soon as a part has no class, and with no class assigned the property is null.

I want the conversion to live next to Class, as a pair of methods: GetClassNumber, which returns int?, and SetClassNumber, which takes an int. The nullable result matters because 0 is a legitimate parse of "0", so returning 0 for unreadable text would merge two different cases. Both methods go through the Class property and not through partClass. Class is virtual, so a derived type that overrides it still has its own behaviour respected. No new field is needed, which also leaves the serialized state of this Serializable class as it is.

The shape the file suggests is another settable property, but I decide against it. The type is an API model, and other code may walk its public properties by reflection, for copying or for writing them out; I would have to check whether any does. A second settable property over the same text would then appear as extra data. Worse, copying a null number after the text "abc" could overwrite that text. Methods avoid both problems. Changing the type of Class itself is out of the question, since callers rely on a string and non-numeric text has to remain storable.

Take a part whose Class is "7". Today the caller receives the string "7" and has to convert it; GetClassNumber returns 7. With Class set to "abc", null, an empty string or "99999999999", GetClassNumber returns null, since int.TryParse rejects each of them, the last because it exceeds the int range. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 7 " also gives 7, and reading never rewrites the stored text. SetClassNumber(12) makes Class "12". I pass the invariant culture both ways, so a negative sign does not depend on the machine's regional settings, and this requires importing System.Globalization.

The header comment describes the class in terms of its properties and its object-taking constructor, so it should mention the two methods and say that they hold no state. The methods belong to TPart only, so code that holds an IPart keeps using Class. Tests should pin down the "7", " 7 ", "0", "abc", null and out-of-range reads, check that Class is unchanged after a read, and check that a number passed to SetClassNumber comes back from both Class and GetClassNumber, including a negative one.

@@ -2,10 +2,12 @@
  * Describes a part as a set of independent settable properties layered on TModelObject. Every
  * setter stores its value unchanged with no validation, so reference-typed properties read null
  * until they are assigned. The object-taking constructor hands its argument to the base
- * constructor, and this class keeps no wrapped object of its own.
+ * constructor, and this class keeps no wrapped object of its own. GetClassNumber and
+ * SetClassNumber read and write the Class text as a whole number and hold no state themselves.
  */
 using QuavoRio.Api.Solid;
 using System;
+using System.Globalization;
 
 namespace QuavoRio.Api.Model
 {
@@ -66,6 +68,27 @@
             {
                  partClass = value;
             }
+        }
+        /// <summary>
+        /// Returns Class as a whole number, or null when the text is null, empty, not a whole
+        /// number or outside the int range. Class itself is left as it is.
+        /// </summary>
+        public virtual int? GetClassNumber()
+        {
+            int number;
+            if (int.TryParse(Class, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets Class to the culture-independent decimal text of number. These are methods and not
+        /// a property, so that code walking the public properties meets the class only once.
+        /// </summary>
+        public virtual void SetClassNumber(int number)
+        {
+            Class = number.ToString(CultureInfo.InvariantCulture);
         }
         public virtual IDeformingData DeformingData
         {
